A message remembers the status it had before the last change, and the comment there says this is meant for undoing the clearing of a flag, but the class offers no way to do that undo or to ask whether one is possible. Callers should be able to ask whether the last status change can be undone, and to undo it, one step only. An undo must not overwrite a status that has since been changed elsewhere, for instance by a mail client. A change that fails to be stored must leave the remembered previous status as it was.

PreviousStatus is documented as the support for 'undo clearing of flagged status', yet it is only a value with a public getter and a protected setter. Whoever wants the undo has to read it and assign it back to Status. That looks simple, but the value alone does not carry enough information to do it safely, so the operation belongs next to the code that makes the change.

The first gap is that PreviousStatus cannot say whether anything has been changed. It is an auto-property of a value type, so on a fresh message it reads as the enum's default, which is indistinguishable from a recorded status. A caller that assigns it back blindly may give the message a status it never had. I need a separate state meaning that nothing is there to undo, and a nullable field expresses that without altering what PreviousStatus returns on a fresh message.

The second gap is that the status is not owned by this object alone. The getter answers from the client's flag when there is one: 1 reads as Done, 2 as Think, anything else as Priority. If a mail client changes the flag after our change, the remembered previous status belongs to an older situation. So the field should hold the status that the message reads as after the change, and an undo is allowed only while Status still reads the same.

That value is not always the one passed to the setter. When a flag exists, the setter writes 1 for Done, 2 for Think and 0 for every other status, and 0 reads back as Priority. Remembering the assigned value would therefore be wrong for any status outside those three. I could read Status again after the write, but that is one more metadata query, and it could throw after the change has already been stored. Mapping the written flag value through the same rule the getter uses gives the answer without touching the store, so I move that rule into one private function and let both sides call it.

Take a message whose flag is 2, so it reads as Think, and set it to Done. Today PreviousStatus becomes Think and the flag becomes 1, and nothing further is on offer. With the new code the remembered result is Done, the undo is reported as possible, and performing it assigns Think, which writes flag 2 again and returns true. A second call straight afterwards returns false and leaves the message at Think.

Now take the same message, set to Done, and let a mail client reset the flag to 0 before the undo is requested. Status reads Priority while the remembered result is Done, so the undo is refused and returns false. A caller using today's members and assigning PreviousStatus would write flag 2 and silently discard the client's decision.

The undo goes through the Status setter instead of writing metadata itself, so the flag is handled in one place. The consequence is that the setter records the undo as a change in its own right, and a second undo would then act as a redo. I clear the remembered result after the assignment to prevent that. PreviousStatus itself then holds the status that was just undone, which is what it would hold after any other assignment of that kind.

The moment of recording matters as well. At present PreviousStatus is overwritten before the flag is written, so if a write throws, it describes a change that never took effect. For an undo that is worse: a failed attempt to go from Done back to Think would replace the target Think with Done, and a retry would be impossible. I keep the old status in a local and record both values after the last write. A caller can notice this only when storing fails, where PreviousStatus now keeps its earlier value. It still has to be checked that no SetMetadataProperty implementation reads PreviousStatus while the write is running.

One more case is a change that makes no visible difference. With flag 0 the message reads as Priority; assigning a status other than Done, Think or Priority writes flag 0 again and the message still reads as Priority. Previous and resulting status are then equal, and reporting an undo as possible would be misleading. The check therefore also requires the two to differ.

Subclasses need some care because Status is virtual. MemoryMessageItem copies the status of its source into a field of its own, so it probably overrides the property, and WrappedMessageItem forwards most members to an inner message. A changed status in such an override would not pass through the base setter. I considered arming the undo inside the setter of PreviousStatus, which would include any override that assigns it, but then a subclass that merely copies the value would appear to have something to undo. An explicit protected method that takes both statuses is clearer.

An override that does not call that method simply reports that nothing can be undone, which is a safe answer. I make the two public members virtual so that a wrapper can forward them to the message it holds. Whether the existing subclasses should do so is a follow-up decision, and nothing in this step forces them to change.

A test needs a small subclass with a dictionary behind the metadata methods. It should pin that a fresh message refuses the undo, that Think to Done and back restores flag 2, that a second call returns false, that an outside flag change blocks the undo, and that a message without a flag gets its earlier status back. A store that throws on the flag write should leave PreviousStatus as it was, and a retried undo should then succeed. The getter needs its three flag outcomes covered too, since their mapping moves.

@@ -16,6 +16,9 @@
 		private const int FlagStatusComplete = 1;
 		private const int FlagStatusFlagged = 2;
 
+		// What Status reads after the last recorded change; null when there is nothing to undo.
+		private MessageStatusType? _changedStatus;
+
 		#region Abstract definitions
 		/// <summary>
 		///  Retrieves a metadata property (can be null if property isn't present)
@@ -151,6 +154,26 @@
 				IsRead,
 				Status);
 		}
+
+		/// <summary>
+		/// Puts back the status the message had before its last status change. Only one step is
+		/// kept, so a second call in a row does nothing.
+		/// </summary>
+		/// <returns>False if there was nothing to undo, see CanUndoStatusChange</returns>
+		public virtual bool UndoStatusChange()
+		{
+			if (!CanUndoStatusChange)
+			{
+				return false;
+			}
+
+			Status = PreviousStatus;
+
+			// The setter recorded the undo as a change of its own; forget it, or the next call
+			// would redo what was just undone.
+			_changedStatus = null;
+			return true;
+		}
         #endregion
 
 		#region Virtual string
@@ -242,6 +265,20 @@
 		public MessageStatusType PreviousStatus { get; protected set; }
 
 		/// <summary>
+		/// Gets true if the last status change can be undone. This is no longer the case once the
+		/// status has been changed elsewhere, ie. by a mail client setting the flag.
+		/// </summary>
+		public virtual bool CanUndoStatusChange
+		{
+			get
+			{
+				return _changedStatus.HasValue
+					&& _changedStatus.Value != PreviousStatus
+					&& _changedStatus.Value == Status;
+			}
+		}
+
+		/// <summary>
 		/// Status of the message, an impropoer way of accessing the status of the message.
 		/// Parser will target the metadata property FlagStatus, Status will target Status.
 		/// </summary>
@@ -255,17 +292,7 @@
 
 				if (null != data)
 				{
-					switch (data.Value)
-					{
-						// 1 (complete) maps to Done and 2 (flagged) maps to Think; any other flag
-						// value, such as 0, counts as Priority.
-						case FlagStatusComplete:
-							return MessageStatusType.Done;
-						case FlagStatusFlagged:
-							return MessageStatusType.Think;
-						default:
-							return MessageStatusType.Priority;
-					}
+					return StatusFromFlag(data.Value);
 				}
 
 				// Fallback to the application's own Status property, whose integer value is cast
@@ -290,8 +317,9 @@
 					return;
 				}
 
-				// Save the previous value
-				PreviousStatus = Status;
+				// Keep the old value; it is recorded once the new one has been stored
+				MessageStatusType oldStatus = Status;
+				MessageStatusType newStatus = value;
 
 				int intValue = (int)value;
 
@@ -303,7 +331,37 @@
 				{
 					int flagValue = value == MessageStatusType.Done ? FlagStatusComplete : value == MessageStatusType.Think ? FlagStatusFlagged : 0;
 					SetMetadataProperty(new MetadataPropertyInt(MetadataProperty.WellKnownId.FlagStatus, flagValue));
+
+					// The getter answers from the flag, which cannot tell all statuses apart
+					newStatus = StatusFromFlag(flagValue);
 				}
+
+				RecordStatusChange(oldStatus, newStatus);
+			}
+		}
+
+		/// <summary>
+		/// Records a stored status change so that it can be undone. A subclass that overrides the
+		/// Status setter has to call this too, otherwise its changes cannot be undone.
+		/// </summary>
+		protected void RecordStatusChange(MessageStatusType pPrevious, MessageStatusType pCurrent)
+		{
+			PreviousStatus = pPrevious;
+			_changedStatus = pCurrent;
+		}
+
+		private static MessageStatusType StatusFromFlag(int pFlagValue)
+		{
+			switch (pFlagValue)
+			{
+				// 1 (complete) maps to Done and 2 (flagged) maps to Think; any other flag
+				// value, such as 0, counts as Priority.
+				case FlagStatusComplete:
+					return MessageStatusType.Done;
+				case FlagStatusFlagged:
+					return MessageStatusType.Think;
+				default:
+					return MessageStatusType.Priority;
 			}
 		}
 
